The DVB-T2 rate test claims that the TS rate follows the frame structure, yet it checks a single multiplex, so a rate that ignored the number of data symbols or of FEC blocks could still pass. The test should also show that the rate changes with the PLP's load and with the frame's length, while the existing 40.2 Mbps check stays.

Dvbt2TsRateFollowsTheFrameStructure builds one Dvbt2OutParsType, with 59 data symbols and 202 FEC blocks per frame, and asserts that T2Pars2TsRate lies between 40100000 and 40300000. That is a good anchor, but one point cannot show that anything follows anything. A calculation that used a fixed frame length, or a fixed block count, would give the same figure here and pass. The name promises a dependence that the body never exercises.

The two numbers worth moving are the ones the existing comment singles out: data symbols and FEC blocks. A 32K symbol in 8 MHz lasts 3584 µs, plus 28 µs for the 1/128 guard interval, so 3612 µs. With one P2 symbol and the 224 µs P1, a frame of 59 data symbols lasts 216944 µs. Each rate 2/3 64K block carries 42960 bits after the baseband header, and in HEM the TS rate is 188/187 of that payload. With 202 blocks this gives about 40.21 Mbps, which agrees with the present range. With 101 blocks in the same frame it gives about 20.11 Mbps. With 101 blocks and 29 data symbols, the frame is 108584 µs and the rate is about 40.17 Mbps.

These two extra points work as a pair. The first differs from the anchor only in the blocks, so a rate that ignored them would stay at 40.2 and miss a range of 20050000 to 20150000. The second differs from the first only in the data symbols, so a rate that ignored them would stay at 20.1 and miss the 40100000 to 40300000 range. I choose 29 because, with the P2 symbol, it makes 30 symbols, half of 60 and still an even count, which 32K needs. The short frame comes out slightly below the long one because P1 weighs more in it, so I compare against a range and not for equality.

I could vary the guard interval, bandwidth or code rate instead, but those change the symbol or the block and not the frame's structure, which is what the test is named for. Repeating the whole constructor three times would bury the two numbers that matter, so the fixed part moves into a small helper, T2Mux, beside FileIn and NicOut. It takes the frame and the PLP already built, which keeps the varying numbers as literals in their own constructors, just as they are passed today.

The anchor keeps its parameters and its limits, so nothing it catches now is lost. The method's own arithmetic probably follows the standard formula, since the anchor's range fits it; if it handles a partly filled frame differently, the 101-block case is the one that would reveal it. Only the test changes, and it stays a single fact.

@@ -44,6 +44,16 @@
     static LogTsIdDescrType NicOut(int logTsId) =>
         new LogTsIdDescrType(new LogTsIdType(logTsId), new TsNicPortType(new IpAddressType(127, 0, 0, 1), IoItfType.TsIpOut), "net");
 
+    // 8 MHz, 32K, GI 1/128 and a default FEF part: only the frame and the PLP differ between calls
+    static Dvbt2OutParsType T2Mux(Dvbt2T2FrameType frame, Dvbt2PlpType plp) =>
+        new Dvbt2OutParsType(
+            new Dvbt2T2GeneralType(Dvbt2Bandwidth.BW_8MHZ, true, Dvbt2FftMode.FFT_32K, Dvbt2GuardInterval.G_1_128,
+                                   Dvbt2L1Modulation.BPSK, 7, Dvbt2Papr.None, Dvbt2Miso.Off, 0, 0, 0, 0),
+            frame,
+            new Dvbt2FefType(),
+            plp,
+            new Dvbt2RfType());
+
     // The program's start seeds the registry keys that the mapper clears
     public HandlersTests()
     {
@@ -251,16 +261,17 @@
     [Fact]
     public void Dvbt2TsRateFollowsTheFrameStructure()
     {
-        // 8 MHz, 32K, GI 1/128, 256-QAM rate 2/3, 64K FEC, 59 data symbols and 202 FEC blocks
-        // per frame, HEM: the 40.2 Mbps of the common UK multiplexes
-        var t2 = new Dvbt2OutParsType(
-            new Dvbt2T2GeneralType(Dvbt2Bandwidth.BW_8MHZ, true, Dvbt2FftMode.FFT_32K, Dvbt2GuardInterval.G_1_128,
-                                   Dvbt2L1Modulation.BPSK, 7, Dvbt2Papr.None, Dvbt2Miso.Off, 0, 0, 0, 0),
-            new Dvbt2T2FrameType(2, 59),
-            new Dvbt2FefType(),
-            new Dvbt2PlpType(Dvbt2PlpModulation.QAM256, Dvbt2PlpCodeRate.CR_2_3, Dvbt2PlpFec.LDPC_64K, 0, 3, false, true, true, 202),
-            new Dvbt2RfType());
-        // Accepts 40.1 to 40.3 Mbps, so rounding in the frame arithmetic does not fail the test.
-        Assert.InRange(t2.T2Pars2TsRate(), 40100000, 40300000);
+        // 256-QAM rate 2/3, 64K FEC, HEM, with 202 and with 101 FEC blocks per frame
+        var fullPlp = new Dvbt2PlpType(Dvbt2PlpModulation.QAM256, Dvbt2PlpCodeRate.CR_2_3, Dvbt2PlpFec.LDPC_64K, 0, 3, false, true, true, 202);
+        var halfPlp = new Dvbt2PlpType(Dvbt2PlpModulation.QAM256, Dvbt2PlpCodeRate.CR_2_3, Dvbt2PlpFec.LDPC_64K, 0, 3, false, true, true, 101);
+
+        // 59 data symbols and 202 blocks: the 40.2 Mbps of the common UK multiplexes. Accepts
+        // 40.1 to 40.3 Mbps, so rounding in the frame arithmetic does not fail the test.
+        Assert.InRange(T2Mux(new Dvbt2T2FrameType(2, 59), fullPlp).T2Pars2TsRate(), 40100000, 40300000);
+        // Half the blocks in a frame of the same length carry half the rate, 20.1 Mbps.
+        Assert.InRange(T2Mux(new Dvbt2T2FrameType(2, 59), halfPlp).T2Pars2TsRate(), 20050000, 20150000);
+        // With the P2 symbol, 29 data symbols make a frame of half the length (30 symbols, not
+        // 60), so the same 101 blocks now give nearly the full rate again.
+        Assert.InRange(T2Mux(new Dvbt2T2FrameType(2, 29), halfPlp).T2Pars2TsRate(), 40100000, 40300000);
     }
 }
